The chasing enemy can only follow walls one way. When it has no path to the head it always keeps obstacles on its right, and when a move stalls it always turns left. Every enemy in a level therefore circles a diamond mountain in the same direction, and level design cannot use a second enemy that sweeps the other way around.

The code that creates an enemy should be able to choose which side it keeps against obstacles. Enemies built the way they are today must keep exactly their current right-hand behaviour.

When `Step` has no attack path, the enemy hugs a wall, and that logic is written for one side only. The check asks whether the cell at `direction.RotateRight()` is empty while the cell to the right and behind is filled. The behind offset comes from `direction.RotateRight().RotateRight()`. If both hold, the enemy turns right. The stall handling complements this: when the cached `positionPrev` equals the current position, the direction turns left and the path is dropped. Together the two rules make a right-hand wall follower. Turning left on a blocked move and turning right around a corner keeps the obstacle on the enemy's right. No parameter can change this, so every instance behaves identically.

The wanted option mirrors the rule. Handedness is fixed per enemy, so I store it as a readonly field set at construction. Arena builds enemies with `new SmartEnemy(smartEnemyShape)`, so that constructor has to stay and keep meaning right-hand. I chain it to a new two-argument constructor with `false`. The stickiness loop moves into the new constructor so both paths still set `block.sticky = 0` on every block.

The turning itself I put in two small private helpers. One turns toward the wall side: `RotateRight` for a right-hand follower, `RotateLeft` for a left-hand one. The other turns away from it. I could scatter `hugLeft ? … : …` conditionals into both places in `Step`, but each rule is used for exactly one purpose. Named helpers make the stall branch and the obstacle branch read as "turn away from the wall" and "turn toward the wall". They also cannot drift apart. Flipping only one of the two rules would produce an enemy that turns into the obstacle it just bumped, then oscillates.

The obstacle check needs care with the "behind" offset. It is `direction.RotateRight().RotateRight()`, a half turn, so it is the cell behind regardless of handedness. I compute `wallSide` once through the helper and `behind` as that same half turn. The test then becomes `wallSide` empty and `wallSide + behind` filled. For a right-hand enemy this is term for term the expression it replaces: `direction.RotateRight()` plus `direction.RotateRight().RotateRight()`. For a left-hand enemy it looks at the left cell and the left-behind cell, which is the mirrored situation.

An example. Take a right-hand enemy heading in some `direction` d with no path. The cell to its right is empty and the cell to its right and behind holds a diamond. Today it turns so `direction` becomes `d.RotateRight()`, and with the default constructor it does the same afterwards. A left-hand enemy in that position keeps heading d, because it only tests its left side. If instead the cell on its left is empty and the left-behind cell is filled, it turns to `d.RotateLeft()`. The second example is a stall. A right-hand enemy whose block did not move gets `d.RotateLeft()` and a null `attackPath`, exactly as now. A left-hand enemy gets `d.RotateRight()` and also drops its path.

Everything that does not depend on handedness stays as it is. That covers the path recomputation and the novice game 2 exception, the angry emoticon, consuming the first path point, the normalised diagonal step, the force added to `arena.forces`, and the whole `Complete` kill and diamond logic. Handedness only matters when `attackPath` is null, or on the stall that nulls it. An enemy with a clear path to the head moves the same way whichever side it hugs.

Three comments become false and need mending: the stall comment that says the enemy "turns left", the obstacle comment that says it "turns right" and follows an obstacle "on its right", and the header summary, which should mention that the hugged side is chosen at construction. Nothing outside the class changes. The only caller uses the one-argument constructor, which still compiles and still gives right-hand behaviour.

A test should pin down three things. First, a default-constructed enemy with no path turns right beside an open right cell and a filled right-behind cell, and turns left on a stall, the same as today. Second, a left-hand enemy in the mirrored layouts turns left beside an open left cell and a filled left-behind cell, and turns right on a stall. Third, a left-hand enemy beside a right-side layout that would turn the default enemy keeps its direction. The force added in each case should carry the turned direction.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-block enemy that chases the arena's head position and turns into diamonds when
  * crushed. Step captures the block's previous position on every call but chooses a move only on
- * low-frequency calls. The move follows a path to the head or hugs an obstacle, and becomes a
- * force added to the arena. Complete kills the enemy when a falling block is behind it; after
+ * low-frequency calls. The move follows a path to the head or hugs an obstacle on the side
+ * chosen at construction (right by default), and becomes a force added to the arena.
+ * Complete kills the enemy when a falling block is behind it; after
  * that, both methods return at once.
  */
 using System;
@@ -19,15 +20,36 @@
     private Point2 playerPosPrev;
     private List<Point> attackPath;
     private bool killed;
+    // True when the enemy keeps obstacles on its left instead of its right.
+    private readonly bool hugLeft;
 
     public SmartEnemy ( Shape shape )
+      : this ( shape, false )
+    {
+    }
+
+    // hugLeft selects which side the enemy keeps against obstacles while it has no attack path.
+    public SmartEnemy ( Shape shape, bool hugLeft )
       : base ( shape, false )
     {
+      this.hugLeft = hugLeft;
       foreach ( Block block in shape.blocks )
       {
         // Stickiness 0 means the enemy's blocks stick to nothing when pushes propagate.
         block.sticky = 0;
       }
+    }
+
+    // Turns toward the side the enemy keeps against obstacles.
+    private Point2 TurnToWall ( Point2 dir )
+    {
+      return hugLeft ? dir.RotateLeft() : dir.RotateRight();
+    }
+
+    // Turns away from the side the enemy keeps against obstacles.
+    private Point2 TurnFromWall ( Point2 dir )
+    {
+      return hugLeft ? dir.RotateRight() : dir.RotateLeft();
     }
 
     public override void Step ( bool lowFrequentAlso )
@@ -53,11 +75,12 @@
       Point2 position = block.position;
 
       // A cached previous position equal to the current one counts as a stalled move: the enemy
-      // turns left and discards the path.
+      // turns away from its wall side (left for a right-hand follower, right for a left-hand one)
+      // and discards the path.
       if ( null != positionPrev
        && ( positionPrev.ToPoint() == position.ToPoint() ) )
       {
-        direction = direction.RotateLeft();
+        direction = TurnFromWall ( direction );
         attackPath = null;
       }
 
@@ -81,13 +104,14 @@
       // if player is not clear, try to move around diamond mountains
       if ( null == attackPath )
       {
-        // Turns right when the cell to the right is empty but the cell to the right and behind is
-        // filled, which keeps the enemy following an obstacle on its right.
-        if ( null == arena.GetBlock ( block.position + direction.RotateRight() )
-          && null != arena.GetBlock ( block.position + direction.RotateRight()
-            + direction.RotateRight().RotateRight() ) )
+        // Turns toward the wall side when the cell on that side is empty but the cell on that
+        // side and behind is filled, which keeps the enemy following an obstacle on that side.
+        Point2 wallSide = TurnToWall ( direction );
+        Point2 behind = direction.RotateRight().RotateRight();
+        if ( null == arena.GetBlock ( block.position + wallSide )
+          && null != arena.GetBlock ( block.position + wallSide + behind ) )
         {
-          direction = direction.RotateRight();
+          direction = wallSide;
         }
       }
       else
